The key that identifies a fight slot is put together inline when rows are loaded, and code that wants a slot has to repeat the same format by hand. Callers should be able to get the key for a current user's slot and team from the manager, so lookups cannot drift from loading.

When a row is loaded, the constructor argument for CardFight is concatenated on the spot: the sSeq column, a bar, the user id, a bar, and the iTeamID column. That expression is the only definition of the key format here, and nothing outside the loading code can reuse it. Callers such as InitSessionPage and initUserLv therefore spell it out themselves, joining a slot number, GlobalGame.sUID and a literal team 1. If a part is swapped or a separator mistyped, the code still compiles and the lookup asks for a key that no loaded row has.

I want the format to live in one place that both loading and lookups go through. getFightCardKey takes the three parts explicitly, because a row carries its own sUID, which should not be replaced by the logged-in user. A second overload takes just a slot number and a team and fills in GlobalGame.sUID, which is the case callers have. Both are public and static, since building a key needs no manager state and callers that hold only a BeanManager can use them without a cast. A typed lookup method is the other obvious route, but callers go through getBeanWithOutNet on purpose, and returning only the key leaves that choice with them.

For a row with sSeq "2", sUID "u7" and iTeamID 1, the present expression gives "2|u7|1", and the shared helper gives the same string, so keys written out by hand keep matching. With "u7" logged in, getFightCardKey (2, 1) also gives "2|u7|1", where today the caller has to assemble it. Passing team 2 gives "2|u7|2", so the same slot in two teams stays distinct.

The short form reads GlobalGame.sUID at the moment of the call, so a key built before login or kept across a change of user would name the wrong user; its comment says it is for the current user. A test should pin the exact string from both overloads and check that a bean built from a row is found under the short form's key when the row's sUID is the current user. Existing callers can move over separately.

@@ -34,6 +34,20 @@
 	
 			return true;
 		}
+		// Builds the "sSeq|sUID|iTeamID" key that a CardFight is stored under. Rows loaded from the
+		// table use it too, so a key made here always has the same format as a loaded one.
+		public static string getFightCardKey (string sSeq, string sUID, int iTeamID)
+		{
+			return sSeq + "|" + sUID + "|" + iTeamID;
+		}
+
+		// Key of the given slot and team for the current user, read from GlobalGame.sUID on
+		// every call.
+		public static string getFightCardKey (int iSeq, int iTeamID)
+		{
+			return getFightCardKey (iSeq + string.Empty, GlobalGame.sUID, iTeamID);
+		}
+
 		public override void removeBeanDb (string sKey)
 		{
 			// The bean is fetched before removeBean so its sequence and team can still be read to
@@ -65,7 +79,7 @@
 			// Rows whose sUID StringDeal.isNull rejects produce no bean.
 			if (!StringDeal.isNull (sUid)) {
 	
-				return new CardFight (sqReader.getStr ("sSeq") + "|" + sUid + "|" + sqReader.getInt ("iTeamID")) {
+				return new CardFight (getFightCardKey (sqReader.getStr ("sSeq"), sUid, sqReader.getInt ("iTeamID"))) {
 					OpsCardId = sqReader.getStr ("sCardId"),
 					OpsSeq = sqReader.getStr ("sSeq"),
 					OpsOwnUID = sUid,
